The shared UI thread that these tests rely on has no tests of its own, and it has two weak spots. A test body that calls the thread's run helper again waits on work queued behind itself, so the whole run hangs with no error. A log that never fills up is reported only as a wrong line count, with nothing about the text it did hold. The harness should handle nested calls, say plainly when waiting times out, and have its own tests. Those tests should cover which thread runs the bodies, exception rethrow, recovery after a failure, nesting, and timeouts.

Every UI test in this project goes through `UiThread.Run`. The form tests here use it, and so do the proxy and certificate tests. `Run` adds a wrapper to a `BlockingCollection<Action>`, and one background STA thread drains that collection in order. The caller then blocks on a `ManualResetEventSlim` until the wrapper sets it. Failures are captured with `ExceptionDispatchInfo` and rethrown on the caller. This design is sound for the one case it was built for, a test thread handing one body to the UI thread.

The case it does not cover is a call made from the UI thread itself. Suppose a body, or a helper that a body calls, uses `UiThread.Run`. The inner body goes to the back of the queue. The UI thread then waits on `done.Wait()` for that inner body, but it is the only thread that could ever run it. The outer caller waits on its own event as well. Nothing times out, so the test run just stops. Nobody nests today. But the async proxy test already uses `Form1Tests.Pump` from inside a body, so helpers are clearly shared between the UI thread and the test side, and a hang is the worst way to learn about a nested call.

I fix this inside `Run` rather than by documenting "never nest". The static constructor already creates the thread, so I keep it in a static readonly field. I add an `IsCurrent` property that compares `Thread.CurrentThread` with that field. When `Run` is called on the UI thread, it runs the body at once and returns. Any exception propagates as it is, so there is nothing to capture. The order guarantee in the queue comment still holds: the inner body runs as part of the outer one, so no two tests ever share the thread at the same moment. The alternative would be to throw on a nested call. That turns a hang into a clear error, but it refuses something that is perfectly safe to do. The inline path is both simpler and more useful.

The second weak spot is `Pump`. It loops while `!done()` and less than 20 seconds have passed, and then it simply returns. The comment admits that the caller's assertions are what fail afterwards. For `WaitForLog` this means a form that never writes its second line produces a one-element array, and the first assertion in both form tests is `Assert.Equal(2, lines.Length)`. The failure reads as expected 2, actual 1. It does not say that 20 seconds went by or what the one line was, and that line is the most useful clue. For example, it might show a connection error on the second URL when a refused message was expected.

So `Pump` returns whether the condition held, and it takes an optional timeout that defaults to the same 20 seconds. Changing `void` to `bool` is compatible for the existing statement call `Form1Tests.Pump(() => skins != null && error != null);`, because the result is just discarded there. The optional parameter keeps every one-argument call compiling and behaving as before. I restructure the loop so the condition is evaluated exactly as often as before. The loop checks `done()`, returns false once the elapsed time reaches the limit, and otherwise calls `Application.DoEvents()`. Under the old `while (!done() && watch.Elapsed < ...)` the condition is checked before each `DoEvents` and once more at the end. The new loop does the same, and it also makes the result unambiguous without a final extra call to `done`. That matters for a condition with side effects, such as a counter.

`WaitForLog` then asserts on that result, with a message that includes the full text of the log box. This only adds a check. The existing `Assert.Equal` and `Assert.Contains` calls in both form tests stay, and so do their texts. When the log does fill up in time, nothing changes: the method still returns `lines()` exactly as before. When it does not, the test now fails one step earlier, with a message like "The log did not reach 2 lines within the timeout. It holds: " followed by whatever is there.

The timeout parameter also exists so that `Pump` itself can be tested. With only the hard-coded 20 seconds, a test of the false path would cost 20 seconds of every run. With `TimeSpan.FromMilliseconds(200)` it costs a fifth of a second.

For the new tests I put a `UiThreadTests` class in the same file, next to the helpers it exercises. The assembly-level `DisableTestParallelization` already covers it. The first test pins down the harness's central promise, that two separate `Run` calls see the same `ManagedThreadId`, that this id differs from the caller's, and that `GetApartmentState()` there reports `STA`. If someone ever moves the `SetApartmentState` call after `Start`, or makes a thread per call, Windows Forms tests would break in confusing ways. This test breaks first and plainly.

The second test checks the rethrow. A body throwing a specific `InvalidOperationException` instance must surface on the caller as that same instance, so I check it with `Assert.Same` and not only by type. The third checks recovery: after a body throws, a following `Run` must still execute its body. That guards the ordering in the wrapper, where `done.Set()` comes after the catch, and also the fact that the consuming loop never sees the exception. If either went wrong, the next test would hang or be skipped silently.

The nesting test runs an outer body that calls `Run` again. Inside the inner body it records `UiThread.IsCurrent`, and the outer body asserts that the inner one has already finished before it goes on. On the caller's side it asserts that the inner body saw the UI thread and that the test thread itself is not current. With the present lines this test would never finish. With the new lines it passes at once.

The two `Pump` tests cover both results. The first has the condition `() => ++checks >= 3`, which holds on the third evaluation. It must return true with `checks` equal to 3, which shows that no evaluation is added or lost. The second uses `() => false` with a 200 millisecond limit. It must return false, and the caller's stopwatch must show at least 200 milliseconds. The caller's stopwatch starts before `Run`, so its reading cannot be shorter than the one inside `Pump`. Both `Pump` calls are made inside `UiThread.Run`, because `Application.DoEvents` belongs on the thread that owns the message loop.

Finally, the summary and the comment inside `Pump` describe the silent return and the single fixed limit, so both are updated. The header now also mentions the inline nested call, the result that `Pump` reports, and the new test class. The existing form tests keep their names, their port and all their assertions.

@@ -2,8 +2,10 @@
  * Shows Form1 on the shared STA thread and checks the lines it writes to its log text box for the
  * two DCX service URLs on port 8089. One test runs with nothing listening on that port and the
  * other with a Server started there. UiThread queues each test body onto one long-lived thread and
- * blocks the caller until the body finishes, then rethrows any failure on the caller. Pump
- * processes window messages while it polls a condition; the async proxy test uses it too.
+ * blocks the caller until the body finishes, then rethrows any failure on the caller; a call made
+ * from a body runs at once instead of waiting behind itself. Pump processes window messages while
+ * it polls a condition and reports whether it held; the async proxy test uses it too. UiThreadTests
+ * checks both helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +32,20 @@
         /// </summary>
         static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
 
+        /// <summary>The thread that takes the bodies, set once by the static constructor.</summary>
+        static readonly Thread thread;
+
+        /// <summary>Whether the calling thread is the UI thread.</summary>
+        internal static bool IsCurrent
+        {
+            get { return Thread.CurrentThread == thread; }
+        }
+
         static UiThread()
         {
             // GetConsumingEnumerable blocks while the queue is empty. The thread is a background
             // thread, so it does not keep the test process alive.
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 foreach (Action body in bodies.GetConsumingEnumerable())
                     body();
@@ -47,6 +58,14 @@
 
         internal static void Run(Action body)
         {
+            // A body that calls Run again would wait on a body queued behind itself and never
+            // return, so a call made on the UI thread runs the body at once and lets its exception
+            // propagate unchanged.
+            if (IsCurrent)
+            {
+                body();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -74,15 +93,24 @@
 
     public class Form1Tests
     {
-        /// <summary>Pumps the thread's messages until <paramref name="done"/> holds, 20 seconds at most.</summary>
-        internal static void Pump(Func<bool> done)
-        {
+        /// <summary>
+        /// Pumps the thread's messages until <paramref name="done"/> holds, for <paramref name="timeout"/>
+        /// at most, or 20 seconds when it is omitted. Returns whether the condition held.
+        /// </summary>
+        internal static bool Pump(Func<bool> done, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents delivers pending messages, including posted completions. If the condition
-            // never holds, the loop returns after 20 seconds without an error, and the caller's
-            // assertions then fail.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            // never holds, the loop returns false after the limit without an error, and the
+            // condition is evaluated as often as before: once before each DoEvents and once more.
+            while (!done())
+            {
+                if (watch.Elapsed >= limit)
+                    return false;
                 Application.DoEvents();
+            }
+            return true;
         }
 
         /// <summary>The form's login log, once it holds <paramref name="count"/> lines.</summary>
@@ -91,7 +119,10 @@
             // Controls[0] is the log text box, the only control InitializeComponent adds.
             // RemoveEmptyEntries stops a trailing newline from counting as a line.
             Func<string[]> lines = () => form.Controls[0].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Pump(() => lines().Length >= count);
+            bool held = Pump(() => lines().Length >= count);
+            // A timeout is reported with the log as it stands, rather than left to the caller's
+            // line count assertion.
+            Assert.True(held, "The log did not reach " + count + " lines within the timeout. It holds: " + form.Controls[0].Text);
             return lines();
         }
 
@@ -143,4 +174,79 @@
             });
         }
     }
+
+    public class UiThreadTests
+    {
+        [Fact]
+        public void Run_RunsEveryBodyOnOneStaThread()
+        {
+            int first = 0, second = 0;
+            ApartmentState state = ApartmentState.Unknown;
+            UiThread.Run(() =>
+            {
+                first = Thread.CurrentThread.ManagedThreadId;
+                state = Thread.CurrentThread.GetApartmentState();
+            });
+            UiThread.Run(() => second = Thread.CurrentThread.ManagedThreadId);
+
+            Assert.Equal(first, second);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, first);
+            Assert.Equal(ApartmentState.STA, state);
+        }
+
+        [Fact]
+        public void Run_RethrowsTheBodysExceptionOnTheCaller()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("from the body");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => UiThread.Run(() => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void Run_KeepsServingAfterABodyThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => UiThread.Run(() => { throw new InvalidOperationException(); }));
+            bool ran = false;
+            UiThread.Run(() => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void Run_CalledFromABody_RunsTheInnerBodyAtOnce()
+        {
+            bool inner = false, innerOnUiThread = false;
+            UiThread.Run(() =>
+            {
+                UiThread.Run(() =>
+                {
+                    inner = true;
+                    innerOnUiThread = UiThread.IsCurrent;
+                });
+                // The inner body has finished before the outer one goes on.
+                Assert.True(inner);
+            });
+            Assert.True(innerOnUiThread);
+            Assert.False(UiThread.IsCurrent);
+        }
+
+        [Fact]
+        public void Pump_ReturnsTrueOnceTheConditionHolds()
+        {
+            int checks = 0;
+            bool held = false;
+            UiThread.Run(() => held = Form1Tests.Pump(() => ++checks >= 3));
+            Assert.True(held);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void Pump_ReturnsFalseAfterTheTimeout()
+        {
+            bool held = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            UiThread.Run(() => held = Form1Tests.Pump(() => false, TimeSpan.FromMilliseconds(200)));
+            Assert.False(held);
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(200));
+        }
+    }
 }
